The driver's trip details screen works out its pickup address, drop-off address, both sets of map coordinates and both fuel level labels from rules that are written out twice, once per end of the trip. The address and coordinate conditions are also phrased as double negatives that are easy to misread. A correction to one end can silently miss the other, so the two halves of the screen could start to disagree. Each of these three rules should be stated once, in plain positive terms, and apply to both ends. Everything the driver sees must stay exactly as it is today.

Three rules on this screen exist in two copies each. The address text for the pickup and for the drop-off is chosen by the same condition, the coordinates for each are built by the same block, and the fuel level at start and at completion goes through the same switch. Only the source stream and the target property differ. Nothing ties the copies together, so a change to one leaves the other behind without any compiler complaint.

The address condition is the harder one to read. It says `!changed.Item2?.HasValidLocation() == false`, where the negation binds before the comparison and the operand is a nullable bool. For a valid location that is not-true compared with false, which is true. For an invalid one it is false. For a null location the negation stays null, and null is not equal to false, so the result is false too. The existing comment has to explain this, which is a good sign that the expression should change.

The coordinate block has its own version of the problem. It first returns null when neither the location nor the trip's `Gps` is usable, and then asks `!(changed.Item2?.HasValidLocation() != true)` to decide which of the two to read. That last expression means only that the location is valid. The order of preference, location first and trip position second, is right, but it can only be seen after undoing two negations.

I want one private static function per rule, taking the inputs it needs: `ToStopAddressText`, `ToStopCoordinates` and `ToFuelLevelText`. I use "stop" for either end of the trip, since neither "pickup" nor "drop-off" would be honest as a parameter name. The functions are static because none of the three rules depends on the state of the view model, and that makes it plain that they only turn inputs into a value.

An alternative is a helper that builds the whole pipeline for one end, including `CombineLatest`, `ToPropertyEx` and the disposal. I decide against it. The target property is passed to `ToPropertyEx` as an expression, so the helper would need that expression and two source streams as parameters, and the constructor would no longer show which stream feeds which property. The wiring is short and legible; it is the rule inside each `Select` that is worth sharing.

Another choice is how the functions receive their inputs. They could take the combined pair directly and be handed to `Select` as method groups. I prefer two named parameters, with a small lambda that passes `changed.Item2` and `changed.Item1`. The function then reads as a statement about a stop and a fallback, and no signature depends on the shape or order of the combined value. The fuel function has a single input, so it can go straight into `Select`.

For the address, take a pickup that `HasValidLocation` rejects, with `EditableAddress` "Gate 4", on a trip whose `Details` is "12 Main Street". Today the validity check gives false, its negation gives true, true compared with false is false, and `PickupAddressText` becomes "12 Main Street". In `ToStopAddressText` the check is false compared with true, so `hasOwnText` is false and the fallback "12 Main Street" is returned. If the same pickup were valid, both forms would give "Gate 4".

For the coordinates, take a null drop-off and a valid trip position of 10.5 and 20.25. The present guard does not return, because the second half of its condition is false; the double negation then comes out false and a `Location` of 10.5 and 20.25 is built from `Item1`. The new function skips its first branch, because a null stop does not compare equal to true, and builds the same `Location` in the second. With a position that is not valid either, both forms give null.

The fuel labels are simpler. A null level gives null today because of the outer null test, and a number that matches none of the five members gives null through the discard arm. A nullable number can be cast directly to `FuelTankLevel?`, and a null value then lands in the same discard arm, so the separate test is not needed. The number behind `HalfTank` still gives `AppResource.halfTank`, and null still gives null, at both ends.

The null cases deserve care because they occur on every construction. The streams are started with null precisely so that a first value arrives at once, which means each function is called with nulls before any trip is loaded. The address function must then return its null fallback, and the coordinate function must return null without touching `Latitude` or `Longitude`. Both functions use the conditional access operator on the stop for that reason, and the coordinate one does the same for the trip position.

Reading `.Value` on the latitude and longitude stays behind the same guards as before. The stop's numbers are read only after `HasValidLocation` returns true, and the trip's numbers only when `IsValid` is true. One small difference is that the validity method runs once per evaluation for the coordinates where it runs twice now for a stop that is present, when either source is usable. It is probably a plain check on the location's own fields, so that should not matter to anyone.

The rest of each pipeline stays as it is: the starting nulls, the combination with the location streams and the properties being filled. The comment over the pickup address describes the double negation, which will no longer exist, so it has to be rewritten. It should still say that a null pickup falls back and why both inputs start with null. The note that a missing coordinate makes `IsDeliveryAvailable` false is useful, and it belongs with the shared coordinate rule.

For callers this is invisible. The page binds to view model members by name, for example `ContactUsCommand` and `IsAutoCareInspectionAvailable`, and no public member changes its name or type. The new functions are private, so they add nothing to what other code can depend on. They can sit directly after the constructor, close to the pipelines that use them, and they need no new using directive because every type they mention is already used in the constructor.

A test should go through the public properties and run the same cases for both ends: a valid stop with text, a valid stop with blank text, an invalid stop with text, and a null stop, each with a trip address present. For coordinates it should pin that a valid stop wins over a valid trip position, that the trip position is used otherwise, and that neither gives null. For fuel it should cover all five members, null and an unmatched number, at start and at completion.

@@ -305,18 +305,14 @@
             // Feeds both the pickup address text and the pickup coordinates below.
             var whenPickupLocationChanges = this.WhenAnyValue(vm => vm.PickupLocation);
             // The pickup's EditableAddress is used only when HasValidLocation returns true and the
-            // text is not blank. Otherwise the trip's Address.Details is shown. The condition with
-            // the double negation works out to HasValidLocation() == true, and a null pickup also
-            // gives false. Both inputs start with null so CombineLatest emits right away.
+            // text is not blank. Otherwise, and also for a null pickup, the trip's Address.Details
+            // is shown; ToStopAddressText holds the rule. Both inputs start with null so
+            // CombineLatest emits right away.
             whenTripChanges
                 .Select((tripDetails) => tripDetails?.Address?.Details)
                 .StartWith((string)default)
                 .CombineLatest(whenPickupLocationChanges.StartWith((DeliveryLocation)default))
-                .Select((changed) =>
-                    !changed.Item2?.HasValidLocation() == false &&
-                    !string.IsNullOrWhiteSpace(changed.Item2.EditableAddress)
-                        ? changed.Item2.EditableAddress
-                        : changed.Item1)
+                .Select((changed) => ToStopAddressText(changed.Item2, changed.Item1))
                 .ToPropertyEx(this,
                     vm => vm.PickupAddressText)
                 .DisposeWith(Disposal);
@@ -327,17 +323,7 @@
                 .Select((tripDetails) => tripDetails?.Address?.Gps)
                 .StartWith((Gps)default)
                 .CombineLatest(whenPickupLocationChanges.StartWith((DeliveryLocation)default))
-                .Select((changed) =>
-                {
-                    // When neither source is usable the property becomes null, which makes
-                    // IsDeliveryAvailable false.
-                    if (changed.Item2?.HasValidLocation() != true && changed.Item1?.IsValid != true)
-                        return default;
-
-                    return !(changed.Item2?.HasValidLocation() != true) ?
-                        new Location(changed.Item2.Latitude.Value, changed.Item2.Longitude.Value) :
-                        new Location(changed.Item1.Latitude.Value, changed.Item1.Longitude.Value);
-                })
+                .Select((changed) => ToStopCoordinates(changed.Item2, changed.Item1))
                 .ToPropertyEx(this,
                     vm => vm.PickupLocationCoordinates)
                 .DisposeWith(Disposal);
@@ -363,11 +349,7 @@
                 .Select((tripDetails) => tripDetails?.Address?.Details)
                 .StartWith((string)default)
                 .CombineLatest(whenDropOffLocationChanges.StartWith((DeliveryLocation)default))
-                .Select((changed) =>
-                    !changed.Item2?.HasValidLocation() == false &&
-                    !string.IsNullOrWhiteSpace(changed.Item2.EditableAddress)
-                        ? changed.Item2.EditableAddress
-                        : changed.Item1)
+                .Select((changed) => ToStopAddressText(changed.Item2, changed.Item1))
                 .ToPropertyEx(this,
                     vm => vm.DropOffAddressText)
                 .DisposeWith(Disposal);
@@ -377,15 +359,7 @@
                 .Select((tripDetails) => tripDetails?.Address?.Gps)
                 .StartWith((Gps)default)
                 .CombineLatest(whenDropOffLocationChanges.StartWith((DeliveryLocation)default))
-                .Select((changed) =>
-                {
-                    if (changed.Item2?.HasValidLocation() != true && changed.Item1?.IsValid != true)
-                        return default;
-
-                    return !(changed.Item2?.HasValidLocation() != true) ?
-                        new Location(changed.Item2.Latitude.Value, changed.Item2.Longitude.Value) :
-                        new Location(changed.Item1.Latitude.Value, changed.Item1.Longitude.Value);
-                })
+                .Select((changed) => ToStopCoordinates(changed.Item2, changed.Item1))
                 .ToPropertyEx(this,
                     vm => vm.DropOffLocationCoordinates)
                 .DisposeWith(Disposal);
@@ -492,21 +466,7 @@
             whenTripChanges
                 .Select(tripDetails => tripDetails?.FuelTankLevelAtStart)
                 .StartWith((int?)default)
-                .Select((fuelTankLevelAtStart) =>
-                {
-                    var tankLevel = fuelTankLevelAtStart.HasValue
-                        ? (FuelTankLevel?)fuelTankLevelAtStart.Value : default;
-
-                    return tankLevel is not null ? tankLevel switch
-                    {
-                        FuelTankLevel.EmptyTank => AppResource.emptyTank,
-                        FuelTankLevel.FullTank => AppResource.fullTank,
-                        FuelTankLevel.HalfTank => AppResource.halfTank,
-                        FuelTankLevel.QuarterTank => AppResource.quarterTank,
-                        FuelTankLevel.ThreeQuartersTank => AppResource.threeQuartersTank,
-                        _ => default
-                    } : default;
-                })
+                .Select(ToFuelLevelText)
                 .ToPropertyEx(this,
                     vm => vm.FuelLevelAtStart)
                 .DisposeWith(Disposal);
@@ -515,21 +475,7 @@
             whenTripChanges
                 .Select(tripDetails => tripDetails?.FuelTankLevelAtComplete)
                 .StartWith((int?)default)
-                .Select((fuelLevelAtEnd) =>
-                {
-                    var tankLevel = fuelLevelAtEnd.HasValue
-                        ? (FuelTankLevel?)fuelLevelAtEnd.Value : default;
-
-                    return tankLevel is not null ? tankLevel switch
-                    {
-                        FuelTankLevel.EmptyTank => AppResource.emptyTank,
-                        FuelTankLevel.FullTank => AppResource.fullTank,
-                        FuelTankLevel.HalfTank => AppResource.halfTank,
-                        FuelTankLevel.QuarterTank => AppResource.quarterTank,
-                        FuelTankLevel.ThreeQuartersTank => AppResource.threeQuartersTank,
-                        _ => default
-                    } : default;
-                })
+                .Select(ToFuelLevelText)
                 .ToPropertyEx(this,
                     vm => vm.FuelLevelAtEnd)
                 .DisposeWith(Disposal);
@@ -784,5 +730,64 @@
                 ContactSupportCommand.IsExecuting,
                 OpenGoogleMapsCommand.IsExecuting);
         }
+
+        /// <summary>
+        /// Chooses the address text for one end of the trip. Pickup and drop-off share this rule.
+        /// </summary>
+        /// <param name="stop">The pickup or drop-off location; may be null.</param>
+        /// <param name="tripAddressDetails">The trip's own address text, used as the fallback.</param>
+        /// <returns>
+        /// The stop's EditableAddress when the stop is valid and the text is not blank; otherwise
+        /// the fallback, which may be null.
+        /// </returns>
+        private static string ToStopAddressText(DeliveryLocation stop, string tripAddressDetails)
+        {
+            // A null stop never compares equal to true, so it uses the fallback as well.
+            var hasOwnText = stop?.HasValidLocation() == true &&
+                !string.IsNullOrWhiteSpace(stop.EditableAddress);
+
+            return hasOwnText ? stop.EditableAddress : tripAddressDetails;
+        }
+
+        /// <summary>
+        /// Chooses the coordinates for one end of the trip. Pickup and drop-off share this rule.
+        /// </summary>
+        /// <param name="stop">The pickup or drop-off location; may be null.</param>
+        /// <param name="tripGps">The trip's own position, used as the fallback; may be null.</param>
+        /// <returns>
+        /// The position of a valid stop, then a valid trip position, and null when neither is
+        /// usable. A null on either end makes IsDeliveryAvailable false.
+        /// </returns>
+        private static Location ToStopCoordinates(DeliveryLocation stop, Gps tripGps)
+        {
+            if (stop?.HasValidLocation() == true)
+                return new Location(stop.Latitude.Value, stop.Longitude.Value);
+
+            if (tripGps?.IsValid == true)
+                return new Location(tripGps.Latitude.Value, tripGps.Longitude.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a stored fuel level number to its localised label, at start and at completion.
+        /// </summary>
+        /// <param name="fuelTankLevel">The stored number; may be null.</param>
+        /// <returns>The label, or null for a missing or unmatched number.</returns>
+        private static string ToFuelLevelText(int? fuelTankLevel)
+        {
+            // The cast keeps null as null, which then falls into the discard arm.
+            var tankLevel = (FuelTankLevel?)fuelTankLevel;
+
+            return tankLevel switch
+            {
+                FuelTankLevel.EmptyTank => AppResource.emptyTank,
+                FuelTankLevel.FullTank => AppResource.fullTank,
+                FuelTankLevel.HalfTank => AppResource.halfTank,
+                FuelTankLevel.QuarterTank => AppResource.quarterTank,
+                FuelTankLevel.ThreeQuartersTank => AppResource.threeQuartersTank,
+                _ => default
+            };
+        }
     }
 }
